When printing a POS transaction receipt fails after an attendance is finalized, the error escapes to the payment flow and the remaining installments' POS receipts never print. A failed POS receipt should only warn the user that the attendance was finalized, and the other receipts should still be attempted.

The loop over `pAtendimentoNew.Pagamento.Parcelas` prints a receipt for every installment whose `OrdemPagamentoTransacao` exists and has `ImprimirTransacaoPOS` set. Its own comment says it sits outside any try, so an exception from building or printing one receipt ends the loop and leaves `RealizaImpressoes`. The payment code calls this method with the old and new attendance. By then the attendance is probably already saved, so a printer fault there can look like a failed payment, and a cashier might try to charge again.

I put the try inside the loop, around each installment, instead of around the whole loop. A single outer try would stop the exception from escaping but would still drop every receipt after the failing one. Each POS receipt belongs to a separate card transaction, so each deserves its own attempt. Turning the condition into an early `continue` lets the try block take the place of the old if block, so the receipt construction stays exactly as it is.

Take two flagged installments of 50 and 30 where printing the first throws. Today the exception leaves the method and the receipt for 30 is never attempted. With the new lines, a warning says the attendance was finalized, names the amount of 50 and gives the error, and then the receipt for 30 is attempted. If the printer is off, both fail and the user sees two warnings; the amount in the text tells them apart. An installment with no transaction, or one not flagged for printing, is skipped as before.

The caller no longer receives an exception for a failed POS receipt, which is the intended difference. An error raised while reaching the installment list itself still propagates, since that is not a printing fault. A test should make the first of two prints throw and check that the second is still attempted, that one warning appears, and that the method returns normally. The comment about errors reaching the caller has to change too.

@@ -433,10 +433,14 @@
 
             // For each installment with a POS transaction flagged for printing, a POS receipt is
             // built from that transaction, with a nullable installment count converted to int?.
-            // This loop is outside any try, so its errors reach the caller.
+            // Each installment has its own try, since the attendance is already finalized: a
+            // failed receipt shows a warning with its amount and the next one is still attempted.
             foreach (var parcela in pAtendimentoNew.Pagamento.Parcelas)
             {
-                if (parcela.OrdemPagamentoTransacao != null && parcela.OrdemPagamentoTransacao.ImprimirTransacaoPOS)
+                if (parcela.OrdemPagamentoTransacao == null || !parcela.OrdemPagamentoTransacao.ImprimirTransacaoPOS)
+                    continue;
+
+                try
                 {
                     ClsImpressoraNaoFiscalComprovantes.ImprimirByConfig(EnumConfigNegociacaoComprovante.TransacaoPOS, (configComprovante, segundaVia) =>
                     {
@@ -450,6 +454,10 @@
                             dataHoraTransacao: parcela.OrdemPagamentoTransacao.DataHoraTransacao));
                     });
                 }
+                catch (Exception ex)
+                {
+                    FrmMensagem.ShowMsg($"Atendimento finalizado com sucesso.\nNão foi possível imprimir o comprovante da transação POS no valor de {parcela.OrdemPagamentoTransacao.Valor:C2}.\nErro: {ex.Message}", "Atendimento - Transação POS", EnumMensagemButtons.OK, EnumMensagemIcon.Atencao, EnumMensagemDefaultButton.Button1, true);
+                }
             }
         }
 
